The mirroring class spells out the same vertical flip about a pivot twice, once when mirroring an existing matrix and once when building a mirror matrix from scratch, so the two can drift apart. Around that sit a stored pivot nobody reads, a hand-written property over a private field, a wordy alignment switch, an unused import, and comments that repeat each other or describe features the class lacks. Please simplify it so the flip is defined once and the leftovers are gone. Public members, their results and the drawing output must stay exactly as they are.

The core of this class is one small piece of geometry: keep x, negate y about a pivot, and have that happen before whatever the matrix already does. At present that rule is written in two places. GetMirrored clones its argument and calls ScaleAt with 1.0f, -1.0f, the pivot and MatrixOrder.Prepend. GetMirrorMatrix creates a new Matrix and makes the very same call with the very same arguments. The only difference between them is the matrix they start from.

That matters because the two have to agree. A mirror matrix is just the identity with the flip applied, and a mirrored matrix is the given one with the flip applied. If somebody changes the order or the factors in one method and misses the other, both still compile and both still look reasonable alone. The methods also sit far apart, one between EndMirror and the properties, the other in the region of static methods, so the repetition is easy to overlook.

The direct answer is to let one be defined through the other. GetMirrored is the more general, since it accepts any starting matrix, so GetMirrorMatrix becomes GetMirrored applied to a new Matrix. I move GetMirrored into the region beside it, so the rule and its special case are read together. It keeps its signature and its body, which means any caller of either static method compiles and gets what it gets today.

I considered a private helper that flips a matrix in place, with both public methods calling it. It would save one temporary object, but it adds a third name for something GetMirrored already expresses. With the composition, GetMirrorMatrix clones a fresh matrix that is then dropped, one small extra allocation per call. BeginMirror already allocates for its saved state and its mirror matrix, so I accept that for having no new member.

BeginMirror is the tempting next step. It reads g.Transform, builds the mirror matrix, multiplies it in with MatrixOrder.Prepend and writes the result back, which is mathematically GetMirrored of the surface's transform. I leave that calculation alone. Multiplying by a finished matrix and calling ScaleAt on the existing transform probably do their floating-point steps in a different order, so the last digit could differ under an awkward scale or rotation. The drawing output is supposed to stay exactly the same, and the mirror matrix has to be built there anyway because the class hands it out afterwards.

What does change in BeginMirror is where the matrix is kept. The field m_mirror exists only to back MirrorMatrix and InverseMirrorMatrix, whose getters return it and do nothing more. An automatically implemented property with a private setter says the same in one line: readable from outside, assignable only within the class. BeginMirror assigns it at the same moment as before, after the state is saved and the transform has been read, so a failure in either of those steps still leaves the previous matrix in place.

InverseMirrorMatrix returned the same field and now returns MirrorMatrix. Its comment already explains that a flip about a pivot is its own inverse, and returning the other property makes that visible in the code as well. The two properties still give the same object, and both are still null before the first successful BeginMirror. I write that down on MirrorMatrix itself, together with the fact that EndMirror leaves the matrix where it is, since EndMirror ends by restoring the surface's transform and does not reset the property.

The pivot field goes entirely. BeginMirror assigns m_fptPivot as its last act and nothing reads it afterwards. It is private by default and the class is not partial, so no other code can be relying on it. Keeping it suggests that some later step needs the pivot, when in truth everything needed is already in the matrix. The import of System.Collections is a similar leftover: the sequence type in use is the generic IEnumerable, which comes from System.Collections.Generic.

A concrete case shows that the composition is neutral. Take GetMirrorMatrix with pivot (0,10). Today a new Matrix, the identity, receives the flip, giving x unchanged and y mapped to 20 minus y, so the point (3,4) goes to (3,16). Under the new lines the identity is cloned first and the clone receives the same ScaleAt call with the same arguments. The point (3,4) again goes to (3,16), and applying the matrix a second time brings it back to (3,4).

For GetMirrored, suppose the incoming matrix is a translation by (5,7) and the pivot is again (0,10). Because the flip is prepended, (3,4) first becomes (3,16) and then (8,23). That is the result now and afterwards, as the method's body is unchanged. The incoming matrix is still only cloned, so the caller's own translation is not altered, and the new summary on the method says so.

MirrorAlignment is the counterpart of the flip for text: Near and Far trade places and everything else becomes Center. The switch spends a dozen lines on that, along with closing comments that only name the brace. One conditional expression shows the three outcomes together. Near gives Far, Far gives Near, and Center falls to the final branch, as does any undefined value cast to the enum, which is precisely what the default label does today. There is no new exception and no new outcome.

In TransformPoints the two inline comments explain, half in French, that the array exists to avoid enumerating the argument more than once, and then worry about performance. The summary above the method already promises a single enumeration and an untouched source. I fold the reason into that summary and drop the inline remarks. The call to ToArray stays, because the copy is what makes the promise true: the points are transformed in the array and not in the caller's sequence.

The class summary needs correcting too. It presents the class as an interface to System.Drawing.Graphics that speeds up drawing and carries information about output format and raster size. The only state declared beneath it is a saved graphics state, a matrix and a pivot, so that text misleads anyone deciding whether to use the class. The replacement says what it does between BeginMirror and EndMirror and points to GetMirrored as the single definition of the flip. The caller I know of, MirroringSection, creates a Mirroring and calls BeginMirror and EndMirror on it, and neither signature changes.

A test should pin the agreement between the two static methods: GetMirrorMatrix for a pivot away from the origin must equal GetMirrored of an identity matrix, and both must send (3,4) to (3,16) for pivot (0,10). A second case should use a translated or scaled matrix, so that a switch from prepending to appending would be caught, and should check that the input matrix is unchanged. It is also worth asserting that MirrorMatrix is null on a new object and is the same instance as InverseMirrorMatrix after BeginMirror, and that MirrorAlignment maps all three alignments as described.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Collections;
 
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
@@ -13,16 +12,12 @@
 namespace BriveVik.Common.Graphics.Transformation
 {
 	///<summary>
-	/// Interfaceklasse zu System.Drawing.Graphics, vereinfacht und beschleunigt das Zeichnen von Grafik.
-	/// Unterstützt die automatische Invertierung und Spiegelung des Koordinatensystems.
-	/// Erweitert um Informationen über Ausgabeformat und Rastergröße.
+	/// Mirrors the y axis of a drawing surface about a pivot, between BeginMirror and EndMirror.
+	/// GetMirrored holds the one definition of that flip; every mirror matrix comes from it.
 	///</summary>
 	public class Mirroring
 	{
 		IGraphicsStateEx m_gsEx;
-		Matrix m_mirror;
-
-		PointF m_fptPivot;
 
 		/// <summary>
 		/// Prepends a flip of y about fptPivot, so drawing coordinates are mirrored before the
@@ -39,11 +34,9 @@
 			m_gsEx = GraphicsStateHelper.SaveTransform(g);
 
 			Matrix m = g.Transform;
-			m_mirror = GetMirrorMatrix(fptPivot);
-			m.Multiply(m_mirror, MatrixOrder.Prepend);
+			MirrorMatrix = GetMirrorMatrix(fptPivot);
+			m.Multiply(MirrorMatrix, MatrixOrder.Prepend);
 			g.Transform = m;
-
-			m_fptPivot = fptPivot;
 		}
 
 		public void EndMirror(IGraphics g)
@@ -62,30 +55,18 @@
 			GraphicsStateHelper.RestoreTransform(g, m_gsEx);
 		}
 
-		public static Matrix GetMirrored(Matrix m, PointF fptPivot)
-		{
-			Matrix result = m.Clone();
-			result.ScaleAt(1.0f, -1.0f, fptPivot, MatrixOrder.Prepend);
-			return result;
-		}
-
-		public Matrix MirrorMatrix
-		{
-			get
-			{
-				return this.m_mirror;
-			}
-		}
+		/// <summary>
+		/// The flip of the last BeginMirror on a non-null surface; null before the first one.
+		/// EndMirror leaves it in place.
+		/// </summary>
+		public Matrix MirrorMatrix { get; private set; }
 
 		/// <summary>
 		/// A flip about a pivot is its own inverse, so the same matrix serves both ways.
 		/// </summary>
 		public Matrix InverseMirrorMatrix
 		{
-			get
-			{
-				return this.m_mirror;
-			}
+			get { return MirrorMatrix; }
 		}
 
 		/// <summary>
@@ -102,12 +83,10 @@
 		}
 
 		/// <summary>
-		/// Works on a copy. The caller's sequence is enumerated once and left unchanged.
+		/// Works on a single copy, so the caller's sequence is enumerated once and left unchanged.
 		/// </summary>
 		public IEnumerable<PointF> TransformPoints(IEnumerable<PointF> fpts)
 		{
-			// Suppression du warning : possible iteration multiple sur l'objet fpts avec items = fpts.ToArray();
-			// let's hope it won't decrease performances too much
 			var items = fpts.ToArray();
 			MirrorMatrix.TransformPoints(items);
 			return items;
@@ -115,13 +94,28 @@
 
 		#region Galery of methods
 
+		/// <summary>
+		/// The one definition of the flip: x stays, y is negated about fptPivot, and both happen
+		/// before whatever m does. Works on a copy, so m itself is left unchanged.
+		/// </summary>
+		public static Matrix GetMirrored(Matrix m, PointF fptPivot)
+		{
+			Matrix result = m.Clone();
+			result.ScaleAt(1.0f, -1.0f, fptPivot, MatrixOrder.Prepend);
+			return result;
+		}
+
+		/// <summary>
+		/// The flip on its own, i.e. the identity matrix mirrored about fptPivot.
+		/// </summary>
 		public static Matrix GetMirrorMatrix(PointF fptPivot)
 		{
-			Matrix mirror = new Matrix();
-			mirror.ScaleAt(1.0f, -1.0f, fptPivot, MatrixOrder.Prepend);
-			return mirror;
+			return GetMirrored(new Matrix(), fptPivot);
 		}
 
+		/// <summary>
+		/// Equal to GetMirrorMatrix, because the flip undoes itself.
+		/// </summary>
 		public static Matrix GetInverseMirrorMatrix(PointF fptPivot)
 		{
 			return GetMirrorMatrix(fptPivot);
@@ -132,20 +126,10 @@
 		/// </summary>
 		public static StringAlignment MirrorAlignment(StringAlignment sm)
 		{
-			switch (sm)
-			{
-				case StringAlignment.Near:
-					return StringAlignment.Far;
-
-				case StringAlignment.Far:
-					return StringAlignment.Near;
-
-				default:
-					return StringAlignment.Center;
-
-			} // switch
-
-		} // MirrorAlignment
+			return sm == StringAlignment.Near ? StringAlignment.Far
+				: sm == StringAlignment.Far ? StringAlignment.Near
+				: StringAlignment.Center;
+		}
 
 		#endregion
 
